DateControl's date text and clear button go stale. A new DateFormatString or IsRequired does not show until something else redraws, a template applied later comes up without the date, and a SelectedDateChanged handler that replaces the date leaves the old text. The same format can also give different text depending on when it was set.

What is displayed should always match the current properties, with one language choice. An empty format should always mean the default pattern, and the clear button should stay right even in templates without the text part. With no date selected, a template's own initial text must survive.

The control shows two things, a text and a clear button, and both are functions of a few properties: the selected date, the format string and whether the control is required. The present code does not treat them that way. It redraws on some events and not on others, and it builds the formatter in two places that disagree. I want the display to be derivable from the current property values alone.

The format string is the clearest case. Its change callback replaces `_dtfFormatterDateOnly` and stops there, so `ValueDisplay` is not touched. Take a control showing 5 March 2024 with "day month.numeric year" and set the format to "year". Under the present lines the text still shows day, month and year until the date itself changes. Under the new lines the callback builds the formatter and then redraws, so the text is the year straight away.

The two builders also pass different arguments. The change callback calls `new DateTimeFormatter(format)` with no language list, while `OnApplyTemplate` passes `_region.CodeTwoLetter`. The same pattern can therefore resolve differently depending on whether it was set before or after the template arrived. I need one rule, and I take the one from `OnApplyTemplate`, because that is what a control whose format is set before its template is applied already uses. Whether a region code is the best thing to pass as a language is a separate question, and I leave it alone.

Empty formats disagree too. Setting "year" and then an empty string makes the callback fall back to the old value, so "year" stays in force. If the template is then applied again, `OnApplyTemplate` sees an empty property and uses "day month.numeric year". The first answer depends on history that the property no longer holds, so it cannot be reproduced from the current state. The second can, and it equals the property's default, so I make it the answer everywhere. A caller who relies on an empty string keeping the previous pattern will notice, which is why the task says it outright.

That leads to a single `BuildFormatter` that reads `DateFormatString`, substitutes the default when it is null or empty, and passes the region code. The default pattern is currently written out twice, in the metadata and in the fallback branch, so it becomes one constant used by both. I keep building eagerly in the callback rather than marking the formatter stale and building on demand. A pattern the formatter rejects then still fails at the assignment that supplied it, not at some later date change.

`IsRequired` has the same weakness with no callback at all: its metadata is just `false`. With a date selected and the clear button visible, setting it to true leaves the button visible, and a click still clears a date that is now meant to be required. A small callback that reapplies the visibility rule closes this. It does not touch the date, because requiring a value says nothing about which value it should be.

The template path is the third gap. `OnApplyTemplate` sets the button's visibility and builds the formatter, but never writes the text. If `ApplyTemplate` in `SetDate` finds no template to apply yet, `UpdateValueDisplay` returns because `ValueDisplay` is null, and the later template comes up with a clear button and no date. Replacing the template on a control that already has a date gives the same result. Drawing the text at the end of template application covers both.

Here I have to be careful about the case with no date. A template may give the text block an initial text, and today that text survives until the first date change. If I redrew unconditionally, an unset control would have it overwritten with an empty string just by loading. So both the template path and the format callback redraw the text only when `SelectedDate` has a value. `SetDate` still redraws always, so clearing a date empties the text as it does now.

The subtlest fault is in `SetDate`. It raises `SelectedDateChanged` first and then calls `UpdateValueDisplay(newValue)` with the value it was given. Suppose a handler refuses 5 March 2024 by setting `SelectedDate` to null. The nested change empties the text, then the outer call writes 5 March 2024 back, while the visibility rule reads `SelectedDate`, finds null and collapses the button. The user sees a date that is not selected and has no button to clear it.

I could fix that by redrawing before raising the event, but that changes an order the comment on `SetDate` describes, and handlers may depend on it. Reading `SelectedDate` at the time of drawing is the smaller move. With the same handler, the nested call empties the text and the outer call, reading null, empties it again. So `UpdateValueDisplay` loses its argument. The `isNull` flag goes with it, since forcing an empty text for a date that is selected is just the kind of mismatch I want to rule out. The method is private, but the class is partial, so I still have to check that no other part calls it with arguments.

One nuance remains in that order. When the `ApplyTemplate` call inside `SetDate` is the one that applies the template, the text is now drawn during that call, so handlers run with the new date already on the control. In every other case they still run before the redraw. I record this in the comment on `SetDate`, because the present wording would otherwise become false.

The visibility rule is also written out twice and sits at the end of `UpdateValueDisplay`, behind the early return for a missing `ValueDisplay`. A template that has the button but not the text block would therefore never refresh the button on a date change. Moving the rule into its own `UpdateClearButton` gives the `IsRequired` callback something exact to call and removes that dependency. The rule itself stays: visible when a date is set and the control is not required, collapsed otherwise.

For callers the public surface is the same. `DateTimeControl` assigns `SelectedDate` on its date part and subscribes to `SelectedDateChanged`, and both keep working with the same event arguments. The branch that shows `DateTime.MinValue` through `ToString` is untouched; it only receives its date from the property instead of a parameter. `BuildFormatter` runs before any redraw in both places that call it, so the formatter is never null when a date reaches it there.

Tests should pin down the outcomes, on a control with a simple template. Changing the format with a date selected updates the text at once; "year" followed by an empty string matches a fresh control with the default format; and a given format yields the same text whether it is set before or after the template is applied. Toggling `IsRequired` flips the button and leaves the date alone. A handler that sets null leaves an empty text and a collapsed button, and one that substitutes another date leaves that date on show. Finally, a template with its own initial text keeps it while no date is selected, and a replaced template shows the date that is.

@@ -3,8 +3,8 @@
  * control opens a date picker flyout whose pick writes SelectedDate. Every SelectedDate change
  * goes through SelectedDateChangedCallback, then SetDate, which applies the template, raises
  * SelectedDateChanged and redraws the template's ValueDisplay text and ClearButton visibility. The
- * formatter used for that text is rebuilt by OnApplyTemplate and by DateFormatString changes, so
- * the display depends on which of these ran last.
+ * text depends only on SelectedDate and DateFormatString, and the button only on SelectedDate and
+ * IsRequired; a change of any of these, or a newly applied template, redraws what depends on it.
  */
 using Windows.Globalization;
 using Windows.Globalization.DateTimeFormatting;
@@ -38,13 +38,13 @@
     {
         public event System.EventHandler<SelectedDateChangedEventArgs> SelectedDateChanged;
         /// <summary>
-        /// Formatter used by UpdateValueDisplay. It stays null until OnApplyTemplate or a non-empty
-        /// DateFormatString change builds it.
+        /// Formatter used by UpdateValueDisplay. It stays null until OnApplyTemplate or a
+        /// DateFormatString change calls BuildFormatter.
         /// </summary>
         private DateTimeFormatter _dtfFormatterDateOnly;
         /// <summary>
         /// Taken from the user's settings; its two-letter code is passed as the language list when
-        /// OnApplyTemplate builds the formatter.
+        /// BuildFormatter creates the formatter.
         /// </summary>
         private GeographicRegion _region;
         private TextBlock ValueDisplay => (TextBlock)GetTemplateChild("ValueDisplay");
@@ -91,38 +91,37 @@
             set { SetValue(DateFormatStringProperty, value); }
         }
 
-        public static readonly DependencyProperty DateFormatStringProperty = DependencyProperty.Register("DateFormatString", typeof(string), typeof(DateControl), new PropertyMetadata("day month.numeric year", OnDateFormatStringChanged));
-
-        /// <summary>
-        /// An empty or null new format falls back to the old value, so the formatter keeps the last
-        /// non-empty pattern while the property itself holds the empty string. For example, setting
-        /// "year" and then "" leaves the text formatted by "year".
+        /// <summary>
+        /// Default of DateFormatString, also used while that property is null or empty.
+        /// </summary>
+        private const string DefaultDateFormat = "day month.numeric year";
+
+        public static readonly DependencyProperty DateFormatStringProperty = DependencyProperty.Register("DateFormatString", typeof(string), typeof(DateControl), new PropertyMetadata(DefaultDateFormat, OnDateFormatStringChanged));
+
+        /// <summary>
+        /// Shows a selected date in the new format at once. With no date selected the text does not
+        /// depend on the format and is left alone.
         /// </summary>
         private static void OnDateFormatStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DateControl dateControl = (DateControl)d;
-            var newFormat = e.NewValue as string;
-
-            if (!string.IsNullOrEmpty(newFormat))
-            {
-                dateControl.OnDateFormatStringChanged(newFormat);
-                return;
-            }
-
-            var oldFormat = e.OldValue as string;
-            dateControl.OnDateFormatStringChanged(oldFormat);
-        }
-
-        /// <summary>
-        /// Builds the formatter without a language list, unlike OnApplyTemplate, which passes the
-        /// region code; an empty format leaves the current formatter unchanged.
-        /// </summary>
-        private void OnDateFormatStringChanged(string format)
-        {
-            if (!string.IsNullOrEmpty(format))
-            {
-                _dtfFormatterDateOnly = new DateTimeFormatter(format);
-            }
+            dateControl.BuildFormatter();
+
+            if (dateControl.SelectedDate.HasValue)
+            {
+                dateControl.UpdateValueDisplay();
+            }
+        }
+
+        /// <summary>
+        /// The only place that creates the formatter, so a given DateFormatString yields the same
+        /// text no matter when it was set.
+        /// </summary>
+        private void BuildFormatter()
+        {
+            var format = string.IsNullOrEmpty(DateFormatString) ? DefaultDateFormat : DateFormatString;
+            _dtfFormatterDateOnly = new DateTimeFormatter(format, new string[]
+                { _region.CodeTwoLetter });
         }
 
         /// <summary>
@@ -143,14 +142,16 @@
 
         /// <summary>
         /// ApplyTemplate runs first so ValueDisplay and ClearButton can be found even when the
-        /// value is set before the control is loaded. Handlers of SelectedDateChanged run before
-        /// the text is updated.
+        /// value is set before the control is loaded; if it applies the template, the new date is
+        /// drawn by that call already. Handlers of SelectedDateChanged run before the redraw below,
+        /// which shows the date selected once they return, so a handler may replace or clear it.
         /// </summary>
         private void SetDate(System.Nullable<System.DateTime> newValue)
         {
             ApplyTemplate();
             SelectedDateChanged?.Invoke(this, new SelectedDateChangedEventArgs(newValue));
-            UpdateValueDisplay(newValue);
+            UpdateValueDisplay();
+            UpdateClearButton();
         }
 
         /// <summary>
@@ -160,7 +161,16 @@
             nameof(IsRequired),
             typeof(bool),
             typeof(DateControl),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnIsRequiredChanged));
+
+        /// <summary>
+        /// Shows or hides the clear button at once; the selected date itself is kept.
+        /// </summary>
+        private static void OnIsRequiredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DateControl dateControl = (DateControl)d;
+            dateControl.UpdateClearButton();
+        }
 
         /// <summary>
         /// Gets or sets a value that becomes the value of Is Required
@@ -183,24 +193,16 @@
             AddEvents(false);
             base.OnApplyTemplate();
 
-            // The clear button is shown only when a date is set and the control is not required.
-            if (ClearButton != null)
-            {
-                ClearButton.Visibility = SelectedDate.HasValue && !IsRequired ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            // The fallback pattern equals the property's default, so an empty DateFormatString
-            // still gives a formatted display.
-            if (!string.IsNullOrEmpty(DateFormatString))
-            {
-                _dtfFormatterDateOnly = new DateTimeFormatter(DateFormatString, new string[]
-                     { _region.CodeTwoLetter });
-            }
-            else
-            {
-                _dtfFormatterDateOnly = new DateTimeFormatter("day month.numeric year", new string[]
-                    { _region.CodeTwoLetter });
-            }
+            BuildFormatter();
+
+            // A new template does not know the date yet. With no date selected, any text the
+            // template brings along is left alone.
+            if (SelectedDate.HasValue)
+            {
+                UpdateValueDisplay();
+            }
+
+            UpdateClearButton();
 
             AddEvents(true);
         }
@@ -228,17 +230,18 @@
         }
 
         /// <summary>
-        /// isNull forces an empty text even when a value is given; the method returns quietly while
-        /// the template is missing.
-        /// </summary>
-        private void UpdateValueDisplay(System.Nullable<System.DateTime> dateValue, bool isNull = false)
+        /// Writes the current SelectedDate as text, or an empty text when there is none; the method
+        /// returns quietly while the template is missing.
+        /// </summary>
+        private void UpdateValueDisplay()
         {
             if (ValueDisplay == null)
             {
                 return;
             }
-            
-            if (!dateValue.HasValue || isNull)
+
+            var dateValue = SelectedDate;
+            if (!dateValue.HasValue)
             {
                 ValueDisplay.Text = string.Empty;
             }
@@ -257,9 +260,13 @@
                         _dtfFormatterDateOnly.Format(date); // Formats the Date part of the DateTimeOffset property
                 }
             }
-
-            // Visibility is read from SelectedDate, not from the argument, using the same rule as
-            // OnApplyTemplate.
+        }
+
+        /// <summary>
+        /// The clear button is shown only when a date is set and the control is not required.
+        /// </summary>
+        private void UpdateClearButton()
+        {
             if (ClearButton != null)
             {
                 ClearButton.Visibility = SelectedDate.HasValue && !IsRequired ? Visibility.Visible : Visibility.Collapsed;
